Export columns can refer to fee-table values with variables like 建筑.X, 安装.X or 其他费用.X. The variable is cut at every dot and only the piece after the first dot is used. A fee whose own name contains a dot is therefore looked up under a shortened name. The column silently shows 0, or shows the value of a different fee that happens to carry that shorter name. Misspelt prefixes and empty parts such as 建筑. also come out as a silent 0. Such variables should resolve to the whole fee name, and malformed ones should be reported.

Inside GetProjectParaValue every variable the calculator finds is split with variableName.Split('.'). When the split yields at least two pieces, the first piece chooses the table and only feePropertyInfos[1] is passed on as the fee name. Everything after a second dot is thrown away. A fee named with an internal dot, such as a numbered item like 一.土建, cannot be addressed at all. The variable 建筑.一.土建 is looked up as 一.

The bad result is not always 0. If the build summary also has a fee named exactly 一, the column gets that fee's total. An export that reads plausibly but is wrong is worse than an obvious 0.

The same branch has a second weakness. A dotted name whose prefix is not 建筑, 安装 or 其他费用 falls through all three comparisons and keeps val at 0. Nothing tells the user. A typo in a column header therefore turns into a column of zeros across every project. 建筑. and .合计 also slip through. The first has an empty fee name and ends up as 0 because no fee matches an empty name. The second has an empty prefix and likewise stays 0 quietly.

The cause is the parsing, not the lookups. GetCollectCodeFee and GetOtherCodeFee already do the right thing with whatever name they receive: exact match against the cached tables, and 0 when nothing matches. So I leave those alone and change how the variable is split. The separator is the first dot only. The prefix is what precedes it and the fee name is everything after it. Both parts get trimmed so stray spaces around the dot do not cause a miss. I put this in a small private static helper that returns false when there is no dot at all. A plain name then still goes through Project.GetVariable exactly as today.

I considered Split with a count of 2. It gives the same parts, but a helper with out parameters keeps the loop readable. It also gives the empty-part check an obvious home. I also considered relaxing the exact-name match inside GetCollectFeeEntity and GetOtherFeeEntity. Those are public, and loosening their matching would change what other callers get, so the normalisation stays on the variable side.

For reporting I follow the pattern already used at the end of GetProjectParaValue when the final evaluation fails. That pattern builds a message naming the export project through CatalogName, pops it up, and writes it to the log. A second private helper does the same and also names the offending variable, so the user can see which header to fix. Reported variables still contribute 0 to the formula. The formula is still evaluated, and the other variables and the stored-value behaviour stay as they are. The message fires once per occurrence, just as the existing formula error does, so a bad header used across many projects produces one message per project. I accept that for consistency with the current error handling.

Some worked values. Take 建筑.一.土建 with a build summary holding fees 一 = 100 and 一.土建 = 250. Today the lookup uses 一 and the variable is 100. With the change it uses 一.土建 and the variable is 250. For 建筑.合计 nothing changes: the prefix is 建筑, the fee name is 合计, and the same GetCollectCodeFee call is made. For 建築.合计, with a wrong character in the prefix, today the value is 0 with no message. After the change the value is still 0, but a message naming 建築.合计 is shown and logged. For 建筑. the fee name trims to empty, so it is reported and counts as 0. A name without a dot, such as a project quantity variable, never enters the new branch.

The comment in the loop describes the old rule, "its second part to pick a fee". It has to be rewritten to say "everything after the first dot", and to say that empty parts and unknown prefixes are reported. The file header also says variables are "a prefix and a fee name". It needs the same precision, plus the note that malformed ones count as 0 and are reported. The using for System.Linq stays. Count() is no longer called in this loop, but I do not remove imports only because one use disappears.

A test in the existing project review tests should pin three cases. The first is a build fee whose name contains a dot, read through a dotted column, which must yield that fee's total and not the total of its prefix-named sibling. The second is an ordinary 建筑.X column, which must keep its present value. The third is a column with an unknown prefix, which must still store 0. The reporting path probably needs the message sink to be harmless in tests. That still has to be checked against how PopMessage behaves without a UI.

Callers are unaffected. ProjectType, BudgetType, the time properties, CalculateProject's storage of results into ProjectValueDic and CloseProject are all untouched. Columns in UnCaculateList still bypass evaluation entirely.

@@ -3,9 +3,10 @@
  * CalculateProject opens the project on first use, recalculates its quantities and fees, and
  * caches its build, install and other-fee summary tables. It then evaluates each column name of
  * the given DataTable as an expression through GetProjectParaValue. Expression variables written
- * as a prefix and a fee name are looked up in the cached tables, while plain names are read from
- * the project itself. CloseProject releases the project once the project manager no longer holds
- * it.
+ * as a prefix, a dot and a fee name are looked up in the cached tables, where the fee name is
+ * everything after the first dot, while plain names are read from the project itself. Malformed
+ * or unknown prefixed variables count as 0 and are reported. CloseProject releases the project
+ * once the project manager no longer holds it.
  */
 #region 命名空间
 
@@ -154,6 +155,28 @@
         public ProjectEntity Project { get => m_project; set => m_project = value; }
 
         #region Public Method
+
+        /// <summary>
+        /// 拆分费用变量
+        /// </summary>
+        /// <param name="variableName">变量名</param>
+        /// <param name="prefix">费用表前缀</param>
+        /// <param name="feeName">费用名称</param>
+        /// <returns>是否为带前缀的费用变量</returns>
+        private static bool TrySplitFeeVariable(string variableName, out string prefix, out string feeName)
+        {
+            prefix = null;
+            feeName = null;
+
+            // Only the first dot separates the table prefix from the fee name, so fee names that
+            // contain dots themselves stay whole. Spaces around either part are ignored.
+            var dotIndex = variableName.IndexOf('.');
+            if (dotIndex < 0) return false;
+
+            prefix = variableName.Substring(0, dotIndex).Trim();
+            feeName = variableName.Substring(dotIndex + 1).Trim();
+            return true;
+        }
         
         /// <summary>
         /// 获取节点建筑安装费
@@ -249,6 +272,17 @@
         public OtherFeeEntity GetOtherFeeEntity(OtherFeeEntity otherFee, string name)
         {
             return otherFee.GetEnumerator().Find(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// 提示变量错误
+        /// </summary>
+        /// <param name="variableName">变量名</param>
+        private void ReportVariableError(string variableName)
+        {
+            var msg = "EXCEL表对应导出工程" + CatalogName + "变量" + variableName + "无法识别！";
+            PopMessage.PopupMessage(msg);
+            PopMessage.WriteLog(msg);
         }
 
         /// <summary>
@@ -301,25 +335,35 @@
                         var variableName = calc.GetVariableName(variableIndex);
 
                         //解析费率
-                        var feePropertyInfos = variableName.Split('.');
-                        // A dotted name uses its first part to pick a fee table and its second
-                        // part to pick a fee. 建筑.X reads fee X from the build summary, 安装.X from
-                        // the install summary, and 其他费用.X from the other-fee table. A dotted name
-                        // with any other prefix stays 0, and a name without a dot is read through
+                        string feePrefix;
+                        string feeName;
+                        // A dotted name uses the part before its first dot to pick a fee table and
+                        // everything after that dot, trimmed, to pick a fee. 建筑.X reads fee X from
+                        // the build summary, 安装.X from the install summary, and 其他费用.X from the
+                        // other-fee table. A dotted name with an empty part or any other prefix stays
+                        // 0 and is reported, and a name without a dot is read through
                         // Project.GetVariable.
-                        if (feePropertyInfos.Count() >= 2)
+                        if (TrySplitFeeVariable(variableName, out feePrefix, out feeName))
                         {
-                            if (feePropertyInfos[0].Equals("建筑"))
+                            if (feePrefix.Length == 0 || feeName.Length == 0)
                             {
-                                val = GetCollectCodeFee(DefineEnum.SpecialityType.BUILD, feePropertyInfos[1]).RoundAs(Point);
+                                ReportVariableError(variableName);
                             }
-                            else if (feePropertyInfos[0].Equals("安装"))
+                            else if (feePrefix.Equals("建筑"))
                             {
-                                val = GetCollectCodeFee(DefineEnum.SpecialityType.INSTALL, feePropertyInfos[1]).RoundAs(Point);
+                                val = GetCollectCodeFee(DefineEnum.SpecialityType.BUILD, feeName).RoundAs(Point);
                             }
-                            else if (feePropertyInfos[0].Equals("其他费用"))
+                            else if (feePrefix.Equals("安装"))
                             {
-                                val = GetOtherCodeFee(feePropertyInfos[1]).RoundAs(Point);
+                                val = GetCollectCodeFee(DefineEnum.SpecialityType.INSTALL, feeName).RoundAs(Point);
+                            }
+                            else if (feePrefix.Equals("其他费用"))
+                            {
+                                val = GetOtherCodeFee(feeName).RoundAs(Point);
+                            }
+                            else
+                            {
+                                ReportVariableError(variableName);
                             }
                         }
                         else
